The message arrow carries leftovers from one run into the next. Calling Init while the icon is off its rest position records that spot as the new rest, so the arrow creeps upwards. The speed set in MovePow is overwritten while bobbing, so it only shapes the first bob, and a restart may begin too fast or wait twice.

Every Init or Move should put the icon straight back at its true rest, and every bob should begin at the configured MovePow, which must keep its value. An icon repositioned from outside before Init should still take that position as rest. IconMoveFinalize should still freeze the icon where it is.

Init, as it stands, reads anchoredPosition3D and stores it in m_IconsDefault without asking how the icon got there. That is right the first time. On any later call the icon may be partway through a bob, or may have been left displaced because its coroutine ended in mid-air, and then the displaced position becomes the base that every later offset is added to.

Numbers make the creep plain. Say the icon rests at y = 100 and Init arrives while Move sits at its limit of 3.5. The offset is 3.5 * 1.5, so the icon stands at 105.25, and that is what gets recorded. The next bob peaks at 110.5 and comes back to 105.25, never to 100. Both MessageWindow and TalkChatUI start their arrow with Init(true), and such windows are probably opened more than once in a session, so I treat repeated Init as normal use.

The second leftover is the speed. The coroutine uses the public field MovePow as its running speed: it multiplies it every frame, flips its sign at the top and sets it to MoveLimit at the bottom. Only the very first bob therefore starts at the configured 5; later ones start at 3.5, a distance limit that happens to be used as a speed. Someone tuning MovePow would see it affect a single bob and then vanish.

Restarting shows it more sharply. With a frame time of 0.02 the speed is -15 after the turn, then -26.25, then -45.9375 two frames into the descent. If IconMoveFinalize and Move are called there, the new run waits out LimitTime, computes 0 - 0.91875, lands in the branch below zero, resets the speed to 3.5 and clears the timer. The arrow waits a second time before it stirs. Stopped during the rise instead, the next run may begin at the cap of 15.

The cure for the speed is to give each run its own local value, loaded from MovePow when the coroutine starts and again whenever the icon gets back to rest. In the same example the restarted run takes its first step with 5 * 0.02 = 0.1, an offset of 0.15, after one wait, and the second bob begins exactly as the first did. Restoring MovePow at each stop would be weaker, because a coroutine can also end without passing through this class's own stop, and the setting would then stay altered.

For the rest position I considered recording it only once, on the first Init. That stops the creep, but it breaks a caller that moves the arrow to a new place and calls Init to adopt it, which works today. So I remember the last position this class gave the icon. If the same RectTransform still stands there, the recorded rest is kept; if it stands anywhere else, somebody moved it, and the current position becomes the rest as before. The remembered value is read back from the transform after writing, since rounding in the setter could otherwise make an untouched icon look moved.

One case cannot be told apart: a caller that deliberately places the icon on the very spot the animation last gave it. There the old rest is kept. I accept that, because the coincidence is unlikely and an untouched icon in mid-bob is the far more common reason for the two positions to match.

A new run should also look like one from its first frame. Today a frozen icon stays displaced through the wait and then jumps down when the first step is written. Putting it at rest inside IconMoveInit covers both Init and Move. It also means that Init(false) on a displaced icon shows it at rest instead of leaving it hanging, which suits a method that establishes the rest position. The placement is skipped while there is no RectTransform yet, because calling Move before Init currently causes no trouble until the wait has elapsed, and I don't want to make that order fail sooner.

IconMoveFinalize has a related slip. It passes StopCoroutine a fresh enumerator from IconMove(), which was never started, so nothing is stopped by that call. The run only ends because the cleared isAnimation flag is checked on its next turn. It should stop the stored coroutine, the same one IconMoveInit stops, so both can share one small helper that also clears the handle. After that the coroutine has no reason to call IconMoveFinalize at its own end: the loop is only left when the flag is already false. Freezing keeps its meaning, since stopping writes no position.

I am leaving the shape of the bob alone otherwise. The speed still grows once per frame, the cap still applies only to positive values, and the descent therefore still accelerates past 15. Those may deserve a look, but they concern how the motion feels rather than what leaks between runs, and changing them would alter every arrow at once.

Two consequences are worth knowing. Code that assigns MovePow during a run will see it take effect at the next return to rest rather than on the next frame. And a negative MovePow, which today recovers by accident because the bottom branch swaps in 3.5, would now keep the arrow at rest. Neither value nor usage seems likely, though a quick check of the scene settings is sensible.

A play mode test should call Init with the icon at 100, wait until it is displaced, call Init again and expect it at 100 at once, with later peaks no higher than 105.25. A second should move the icon elsewhere, call Init and expect that place as the rest. A third should freeze during the descent, check that the position holds, then call Move and expect a single wait. Throughout, MovePow should read 5.

@@ -1,9 +1,10 @@
 /*
  * Bobs the first RectTransform found on this object or its children up and down using a coroutine.
- * Init records the rest position and starts the loop. Move restarts the loop after
- * IconMoveFinalize has cleared isAnimation. Each cycle waits LimitTime seconds, then rises with a
- * speed that is multiplied by MovePowRate every frame, reverses at MoveLimit and comes back to
- * rest, where the wait starts again.
+ * Init records the rest position and starts the loop; an icon that still stands where the last run
+ * left it keeps the rest position already recorded. Move restarts the loop after IconMoveFinalize
+ * has stopped it. Every start puts the icon back at rest. Each cycle waits LimitTime seconds, then
+ * rises with a speed that begins at MovePow and is multiplied by MovePowRate every frame, reverses
+ * at MoveLimit and comes back to rest, where the wait starts again.
  */
 using System.Collections;
 
@@ -16,6 +17,8 @@
   bool isAnimation;
   RectTransform m_IconsRectT;
   Vector3 m_IconsDefault;
+  // Where this class last put the icon, as the RectTransform reports it.
+  Vector3 m_IconsMoved;
   Coroutine m_IconMoveCoroutine;
 
   public float LimitTime = 0.25f;
@@ -30,9 +33,7 @@
   /// </summary>
   public void Init(bool _isAnimation = true)
   {
-    m_IconsRectT = GetComponentInChildren<RectTransform>();
-
-    m_IconsDefault = m_IconsRectT.anchoredPosition3D;
+    IconDefaultRecord();
     isAnimation = _isAnimation;
 
     IconMoveInit();
@@ -41,12 +42,50 @@
 
 
   /// <summary>
+  /// 静止位置を記録する
+  /// </summary>
+  void IconDefaultRecord()
+  {
+    RectTransform rectT = GetComponentInChildren<RectTransform>();
+    Vector3 current = rectT.anchoredPosition3D;
+
+    // An icon that still stands where this class put it may be in mid-bob, so the known rest is
+    // kept. Any other position was set from outside and becomes the new rest.
+    bool isOwnPosition = rectT == m_IconsRectT && current == m_IconsMoved;
+    if (!isOwnPosition) m_IconsDefault = current;
+
+    m_IconsRectT = rectT;
+  }
+
+
+  /// <summary>
   /// アイコンの動作処理
   /// </summary>
   void IconMoveInit()
   {
+    IconMoveStop();
+    // Move may come before Init, when there is no icon to place yet.
+    if (m_IconsRectT != null) IconPlace(0.0f);
+    m_IconMoveCoroutine = StartCoroutine(IconMove());
+  }
+
+  /// <summary>
+  /// 動作中のコルーチンを止める
+  /// </summary>
+  void IconMoveStop()
+  {
     if (m_IconMoveCoroutine != null) StopCoroutine(m_IconMoveCoroutine);
-    m_IconMoveCoroutine = StartCoroutine(IconMove());
+    m_IconMoveCoroutine = null;
+  }
+
+  /// <summary>
+  /// 静止位置からの移動量でアイコンを置く
+  /// </summary>
+  void IconPlace(float _move)
+  {
+    m_IconsRectT.anchoredPosition3D = new Vector3(m_IconsDefault.x, m_IconsDefault.y + (_move * Moverate), m_IconsDefault.z);
+    // Read back, because the setter may round the value.
+    m_IconsMoved = m_IconsRectT.anchoredPosition3D;
   }
 
 
@@ -56,6 +95,7 @@
   IEnumerator IconMove()
   {
     float Move = 0;
+    float speed = MovePow;
     float waitTimer = 0;
     // The loop ends once isAnimation turns false, and the coroutine then finishes on its own.
     while (isAnimation)
@@ -66,36 +106,34 @@
       {
         waitTimer = LimitTime;
 
-        // MovePow is changed in place, so it carries state across cycles and across calls to Move.
+        // speed belongs to this run alone; MovePow is only read, so it stays as configured.
         // With the defaults, it adds 5 * deltaTime, grows 1.75 times per frame until capped at 15,
         // and flips sign at 3.5 so the icon heads back down. At 0, the speed restarts at
-        // MoveLimit's value.
-        Move += MovePow * Time.deltaTime;
-        MovePow *= MovePowRate;
+        // MovePow's value, so every cycle begins like the first.
+        Move += speed * Time.deltaTime;
+        speed *= MovePowRate;
 
-        if (MovePow > MovePowLimit) MovePow = MovePowLimit;
+        if (speed > MovePowLimit) speed = MovePowLimit;
 
         if (Move > MoveLimit)
         {
           Move = MoveLimit;
-          MovePow *= -1;
+          speed *= -1;
         }
         else if (Move < 0.0f)
         {
           Move = 0.0f;
-          MovePow = MoveLimit;
+          speed = MovePow;
           waitTimer = 0.0f;
         }
 
         // The offset is Move * Moverate, so with the defaults the icon rises at most 3.5 * 1.5 =
         // 5.25 units above rest.
-        m_IconsRectT.anchoredPosition3D = new Vector3(m_IconsDefault.x, m_IconsDefault.y + (Move * Moverate), m_IconsDefault.z);
+        IconPlace(Move);
       }
 
       yield return null;
     }
-
-    IconMoveFinalize();
 
     yield break;
   }
@@ -106,7 +144,7 @@
   public void IconMoveFinalize()
   {
     isAnimation = false;
-    StopCoroutine(IconMove());
+    IconMoveStop();
   }
 
   public void Move() { isAnimation = true; IconMoveInit(); }
